On the tutorial results screen, the stars, experience, cash and energy appear one after another with a second between them. A player who presses continue before the sequence ends leaves at once and never sees the remaining rewards, although they have been earned. Pressing continue during the sequence should show everything still to come immediately and keep the player on the screen. A press after everything has been shown should leave as it does today. The pace for players who wait, the order of the rewards and the amounts granted must not change.

The results screen reveals its rewards as a chain. OnBecameActive ends with an Invoke of AwardStars, and each step queues the next by name after kProgressionDelay, which the header comment gives as one step per second. Stars come first, then experience, then cash if cashToAward is positive, then energy. A player who waits sees the whole sequence.

A player who does not wait loses part of it. OnContinueButton sets exitedEarly to true, and every step starts by returning when that flag is set. The flag does what it was written for, which is to keep leftover Invokes quiet. The side effect is that an impatient tap throws away whatever has not been shown yet. The energy is still granted, because OnContinueButton calls AwardEnergyIfNecessary, but the player gets it without being told.

An example makes the gap concrete. Take previousRating 1, newRating 3, a positive experienceGained and cashToAward 500. The steps fall at one, two, three and four seconds. If the player presses continue at one and a half seconds, only the stars have been updated. Today exitedEarly becomes true, the level bar never receives AddLevelProgress, the cash label never appears and the energy step is never queued. With the behaviour I want, the same press runs the experience, cash and energy steps in that order, in that same frame, and the player stays to look at them. The next press leaves.

With cashToAward at 0 the chain is shorter, because ShowExperienceGained goes straight to energy. A press at half a second, before anything has been revealed, should then run stars, experience and energy and skip cash. I want the fast path to follow exactly the same branch as the slow path, which argues against a separate method that sets all the widgets to their final state. Such a method would repeat the cash condition and could drift from the timed version.

So the better shape is to remember which step comes next and let two things advance it: the timer, or a press. I keep the next step in a field, pendingReveal, typed with the existing CompletionFunction delegate, which already takes no arguments and returns nothing. ScheduleReveal stores the step and starts the wait. RunPendingReveal takes the stored step, clears the field and runs it. FinishReveal keeps calling RunPendingReveal until no step is left. The four steps keep their display code and only change how they name their successor.

Clearing the field before running the step matters. A step that schedules a successor fills the field again, and ShowEnergyReward schedules nothing, so the field stays null after it. That makes null mean that the sequence is over, without another flag, and it also ends the loop in FinishReveal. The chain only moves forward, from stars to experience to an optional cash step to energy, so the loop runs at most four times. No step can run twice either, which is important for AddLevelProgress on the bar, since a second call would presumably overshoot what the player gained.

While FinishReveal is looping, each step but the last still calls ScheduleReveal and so still starts a timer. I considered a flag to suppress that, but a step that threw halfway would leave the flag set and could block the next activation. It is simpler to let ScheduleReveal cancel the previous wait before starting its own, and to have FinishReveal cancel the last one when the loop ends. Even if a timer did slip through, RunPendingReveal does nothing when the field is null.

The cancel in ScheduleReveal also closes a small hole. OnBecameActive sets exitedEarly back to false, so if the screen is left and opened again within the delay, an Invoke from the previous visit would probably still be waiting and would find the flag cleared. It would then run its step in the new visit, ahead of time. With a single timer that is replaced on every schedule, a new activation always begins with its own full wait before the stars.

Once a press can leave only when nothing is pending, exitedEarly has no work left. On the path through OnContinueButton, the flag would be set only after the final step has already run, so the check at the top of each step could never be true. Keeping it would suggest a case that no longer exists, so I take it out along with the four early returns, and the header comment has to describe the new behaviour instead of the flag.

In OnContinueButton the new check comes first: if pendingReveal is not null, finish the reveal and return. Otherwise the method goes on as before. I leave the AwardEnergyIfNecessary call there. Normally the energy step has already made the grant by then, and the energyAwarded flag reset in OnBecameActive points to a once-per-visit guard, but the call still covers a reveal that broke off because a step failed. For a player who presses early, the grant still happens on the first press, just as it does now. The back button probably goes through the same method, which should be checked, and it ought to behave the same way.

Nothing outside needs to follow. Other code opens this screen through ChangeToScreen, uses CalculateRating for the race summary, and passes a CompletionFunction into name entry, and none of those signatures change. I considered making the behaviour an inspector option, but a setting that is off by default would leave the gap in place, and I see no reason to want rewards hidden.

A test should pin four things. With a cash bonus, one press before the first step shows all four steps in order and does not leave, and a second press leaves. With cashToAward at 0, the cash step is not run. With no press, the steps still come one delay apart. After a press has finished the reveal, waiting longer causes no further step, the level bar has been advanced exactly once, and energy has been added exactly once.

@@ -4,7 +4,8 @@
  * experience gained over the previous best and a first-time cash bonus. It applies these to the
  * profile at once, unless tutorial 0 still needs a player name; then they are applied after name
  * entry. A reveal chain then runs through Invoke one step per second (stars, experience bar, cash,
- * energy), and the exitedEarly flag stops any pending step once the player continues.
+ * energy). Continuing while steps are still pending shows all of them at once and stays on the
+ * screen; continuing after the last step leaves it.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,11 @@
 	/// </summary>
 	private int tutorialBeingCompleted;
 	private String tutorialTitle = String.Empty;
-	private bool exitedEarly = false;
+
+	/// <summary>
+	/// The next step of the reveal chain, or null once the last step has run.
+	/// </summary>
+	private CompletionFunction pendingReveal;
 
 	private int experienceGained;
 	private int previousRating;
@@ -60,7 +65,6 @@
 	
 	protected override void OnBecameActive()
 	{
-		exitedEarly = false;
 		energyAwarded = false;
 
 		if (levelBar != null)
@@ -111,7 +115,7 @@
 		// from the old rating to the new one.
 		Reset();
 		SyncText();
-		Invoke("AwardStars", kProgressionDelay);
+		ScheduleReveal(AwardStars);
 	}
 
 	/// <summary>
@@ -218,25 +222,55 @@
 	}
 
 	/// <summary>
-	/// Each reveal step returns early on exitedEarly, so Invokes still pending after the player
-	/// continues do nothing.
-	/// </summary>
+	/// Makes the given step the next one and starts its delay. Any delay still running, even one
+	/// from a previous activation, is replaced.
+	/// </summary>
+	private void ScheduleReveal(CompletionFunction step)
+	{
+		pendingReveal = step;
+		CancelInvoke("RunPendingReveal");
+		Invoke("RunPendingReveal", kProgressionDelay);
+	}
+
+	/// <summary>
+	/// The field is cleared before the step runs, so a step that schedules no successor ends the
+	/// chain.
+	/// </summary>
+	private void RunPendingReveal()
+	{
+		CompletionFunction step = pendingReveal;
+		pendingReveal = null;
+		if (step != null)
+		{
+			step();
+		}
+	}
+
+	/// <summary>
+	/// Runs all remaining steps now, in their usual order, without the delays between them.
+	/// </summary>
+	private void FinishReveal()
+	{
+		while (pendingReveal != null)
+		{
+			RunPendingReveal();
+		}
+		// The steps above still started delays when they scheduled their successors.
+		CancelInvoke("RunPendingReveal");
+	}
+
 	private void AwardStars()
 	{
-		if (exitedEarly)	return;
-		
 		if (starRating != null)
 		{
 			starRating.rating = newRating;
 			starRating.SyncChildren(true);
 		}
-		Invoke("ShowExperienceGained", kProgressionDelay);
+		ScheduleReveal(ShowExperienceGained);
 	}
 
 	private void ShowExperienceGained()
 	{
-		if (exitedEarly)	return;
-		
 		if (experienceGained > 0 && levelBar != null)
 		{
 			levelBar.AddLevelProgress(experienceGained);
@@ -245,18 +279,16 @@
 		// With no cash bonus the cash step is skipped and the chain goes straight to energy.
 		if (cashToAward > 0)
 		{
-			Invoke("ShowCashReward", kProgressionDelay);
+			ScheduleReveal(ShowCashReward);
 		}
 		else
 		{
-			Invoke("ShowEnergyReward", kProgressionDelay);
+			ScheduleReveal(ShowEnergyReward);
 		}
 	}
 
 	private void ShowCashReward()
 	{
-		if (exitedEarly)	return;
-		
 		if (cashToAward > 0 && cashReward != null)
 		{
 			// The amount is formatted with the current culture, then put in place of %CASH% in the
@@ -268,13 +300,11 @@
 			BoomWidget(cashReward.gameObject);
 		}
 		
-		Invoke("ShowEnergyReward", kProgressionDelay);
+		ScheduleReveal(ShowEnergyReward);
 	}
 
 	private void ShowEnergyReward()
 	{
-		if (exitedEarly)	return;
-		
 		AwardEnergyIfNecessary();
 		
 		if (energyReward != null)
@@ -393,8 +423,13 @@
 	
 	void OnContinueButton()
 	{
-		// Set first so any reveal steps still pending stop once the player continues.
-		exitedEarly = true;
+		// A press during the reveal only completes it, so the player sees every reward before
+		// leaving.
+		if (pendingReveal != null)
+		{
+			FinishReveal();
+			return;
+		}
 
 		AwardEnergyIfNecessary();
 
